Collecting, drop-finished, orientation and alchemy-state effects can each be created for only one cell or piece at a time. A single match or cascade usually touches several, so every caller has to write its own loop, repeat the shared arguments and keep the fence the same for each one. We want to request each of these four effects for a whole set of cells or pieces in one call, and get back one action per entry in the order given. Existing single calls and existing implementations of the factory interface must keep working unchanged.

The four methods I care about all have a singular subject. CreateCollectBlingAction is documented as taking the source cell, CreateDropFinishedBlingAction takes one ModelPiece, SetOrientationBlingAction takes one piece and the cell it should point to, and UpdateAlchemyStateAction takes one ModelCell and an AlchemyStateDescription. Each returns a single ViewBlingAction. None of them gives the model side a way to say that this effect belongs to a group of cells or pieces.

On a match-three board the group is the normal case. A match clears several cells, a cascade lands several pieces, and a special effect probably turns several pieces towards one cell. So a caller has to loop, pass the same destination, sprite and prefab each time, and make sure the same fence goes into every call. That last part is easy to get wrong: if the fence is read again inside the loop, later actions may wait on something different from the first one.

The obvious move is to add plural members to the interface. I rule that out because ViewBlingActionFactory implements IViewBlingActionFactory, and a new abstract member would stop it compiling until it gained a matching method. Changing the singular parameter to a collection is worse, since it breaks both the implementation and whoever calls the method now. The need is for a way to ask for several existing effects, not for a new effect that the view must learn to draw.

A default body on an interface member would avoid breaking the implementer, but it depends on the C# version and runtime support the Unity project is set to, which I would have to check. It would also be reachable only through an interface-typed reference. Extension methods on IViewBlingActionFactory have neither problem: they work in older language versions, and they can be called on the interface or on the concrete factory alike. They go in a public static class directly below the interface, in the same namespace.

The names are the singular ones with an s on the end: CreateCollectBlingActions, CreateDropFinishedBlingActions, SetOrientationBlingActions and UpdateAlchemyStateActions. I prefer distinct names to overloads. An overload that differs only in one argument being a cell or a sequence of cells reads ambiguously at the call site, and a passed null could confuse resolution. A distinct name also tells the reader that the result is a list and not a single action.

Each one takes the fence first after the receiver, then the sequence, then the values shared by the whole group, so the argument order mirrors the singular form. The sequence is an IEnumerable, which lets a caller pass an array, a List or the result of a query without converting it. The fence is evaluated once by the caller and handed to every singular call, which removes the chance of it drifting partway through. Sharing one fence should be fine as long as it is only waited on, which is probably how it is used.

The result is a filled List rather than a lazy iterator, and that choice matters. With yield return, nothing would be created until someone enumerated the result, and a caller that ignores the return value would silently get no effects at all. Creating an action may well do something beyond returning an object, such as registering it with the view, so I want every singular call made before the group call returns. I put that in the class summary because it is a promise callers can lean on.

Take a match whose collected cells are a, b and c. Today the caller makes three calls to CreateCollectBlingAction, each with the same fence, destination, sprite and effect prefab, and gathers three return values by hand. With the group form it makes one call with the three cells and receives a list of three actions, where index 0 belongs to a, index 1 to b and index 2 to c. The factory still sees exactly the same three singular calls in the same order.

Now take a cascade in which no piece lands, so the sequence is empty. A hand-written loop does nothing, and CreateDropFinishedBlingActions likewise makes no factory call and returns an empty list, not null. A cell that appears twice, say because it belongs to two crossing matches, gets two actions. I leave that alone: whether a double entry means a double effect is a model question, and quietly dropping one would make the list length disagree with the input.

I limit this to effects where everything but the cell or piece can sensibly be shared. The method just above UpdateAlchemyStateAction takes movesRemaining, which probably differs from one accordion to the next, so one value for a group would mislead. CreateSkyGemCollectBlingAction pairs a cell with a piece, so a group form would need a sequence of pairs. Neither fits the simple shape, and both can keep their single form until a real need appears.

The comments need attention too. The file header says every creation method returns a ViewBlingAction, which stops being true once methods returning a List sit in the same file, so it gains a sentence about the group forms. Since extension methods do not show up among the interface members, someone reading the interface could miss them. A short line on each of the four singular methods names its plural counterpart. The signatures themselves stay exactly as they are.

A test can use a small recording implementation of the interface. For each of the four methods it should pass two or three distinct entries and check that the singular method is called once per entry, in order, with the same fence and the same shared values, and that the returned list holds those actions in that order. One case should ignore the returned list and still find the calls recorded, which pins the eager behaviour. An empty sequence should give an empty list and no calls.

@@ -3,7 +3,8 @@
  * and counter updates, win and loss, swap feedback and fixture state. Every creation method
  * returns a ViewBlingAction and takes an IBoardEvent fence first, the same type as the
  * OutstandingViewActions property. Most also take the model cells, pieces or fixtures the effect
- * belongs to, plus the amount or state to show.
+ * belongs to, plus the amount or state to show. The group forms below the interface take several
+ * cells or pieces instead and return a List with one ViewBlingAction for each.
  */
 using System.Collections.Generic;
 using Bejeweled.Content;
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Takes the source cell plus a destination GameObject, a sprite and an effect prefab.
+		/// CreateCollectBlingActions does the same for several source cells.
 		/// </summary>
 		ViewBlingAction CreateCollectBlingAction(
 			IBoardEvent fence, 
@@ -59,6 +61,9 @@
 
 		ViewBlingAction CreateCascadeBlingAction(IBoardEvent fence);
 
+		/// <summary>
+		/// Takes one landed piece; CreateDropFinishedBlingActions takes several.
+		/// </summary>
 		ViewBlingAction CreateDropFinishedBlingAction(IBoardEvent fence, ModelPiece piece);
 		
 		ViewBlingAction CreateGamePendingWinBlingAction(IBoardEvent fence);
@@ -151,6 +156,9 @@
 			GenericBlingAction.WhoTheHellToNotifyDelegate whoTheHellToNotify,
 			bool notifyOnActive);
 
+		/// <summary>
+		/// Takes one piece; SetOrientationBlingActions points several pieces to the same cell.
+		/// </summary>
 		ViewBlingAction SetOrientationBlingAction(
 			IBoardEvent fence,
 			ModelPiece piece,
@@ -191,9 +199,78 @@
 			bool state,
 			int movesRemaining);
 
+		/// <summary>
+		/// Takes one cell; UpdateAlchemyStateActions gives several cells the same state.
+		/// </summary>
 		ViewBlingAction UpdateAlchemyStateAction(
 			IBoardEvent fence,
 			ModelCell cell,
 			AlchemyStateDescription state);
 	}
+
+	/// <summary>
+	/// Group forms of the creation methods that take a single cell or piece. Each returns one
+	/// action per entry, in the order given, and passes the same fence to all of them. Every
+	/// action is created before the call returns, even if the caller ignores the list.
+	/// </summary>
+	public static class ViewBlingActionFactoryGroupExtensions
+	{
+		public static List<ViewBlingAction> CreateCollectBlingActions(
+			this IViewBlingActionFactory factory,
+			IBoardEvent fence,
+			IEnumerable<ModelCell> collectedFrom,
+			GameObject destination,
+			Sprite sprite,
+			GameObject effectPrefab)
+		{
+			var actions = new List<ViewBlingAction>();
+			foreach (ModelCell cell in collectedFrom)
+			{
+				actions.Add(factory.CreateCollectBlingAction(
+					fence, cell, destination, sprite, effectPrefab));
+			}
+			return actions;
+		}
+
+		public static List<ViewBlingAction> CreateDropFinishedBlingActions(
+			this IViewBlingActionFactory factory,
+			IBoardEvent fence,
+			IEnumerable<ModelPiece> pieces)
+		{
+			var actions = new List<ViewBlingAction>();
+			foreach (ModelPiece piece in pieces)
+			{
+				actions.Add(factory.CreateDropFinishedBlingAction(fence, piece));
+			}
+			return actions;
+		}
+
+		public static List<ViewBlingAction> SetOrientationBlingActions(
+			this IViewBlingActionFactory factory,
+			IBoardEvent fence,
+			IEnumerable<ModelPiece> pieces,
+			ModelCell pointTo)
+		{
+			var actions = new List<ViewBlingAction>();
+			foreach (ModelPiece piece in pieces)
+			{
+				actions.Add(factory.SetOrientationBlingAction(fence, piece, pointTo));
+			}
+			return actions;
+		}
+
+		public static List<ViewBlingAction> UpdateAlchemyStateActions(
+			this IViewBlingActionFactory factory,
+			IBoardEvent fence,
+			IEnumerable<ModelCell> cells,
+			AlchemyStateDescription state)
+		{
+			var actions = new List<ViewBlingAction>();
+			foreach (ModelCell cell in cells)
+			{
+				actions.Add(factory.UpdateAlchemyStateAction(fence, cell, state));
+			}
+			return actions;
+		}
+	}
 }
